The demo form's captions under each of the three time-scale views are typed in by hand, while the scales they describe are set separately in the Load handler as three long, copy-pasted blocks. Nothing ties the two together. If one view's unit or interval is changed, its caption silently goes on describing the old setting. The repeated blocks also make it easy to miss a property on one view. I want each view's settings stated once, and the two caption lines under that view derived from those same settings, so they cannot drift. For today's settings the caption text must read exactly as it does now.

Today the form shows three time-scale views, each with two borderless read-only text boxes beneath it. InitializeComponent gives those text boxes fixed Japanese strings such as "↑■大区分: 年単位で１年間隔　　■中区分: 月単位で３ヶ月間隔". TWinForm_Load then sets the large, medium and small scales of KnTView1, KnTView2 and KnTView3 in three hand-written blocks. The captions and the settings are two copies of the same facts, and only convention keeps them in line.

The Load code repeats itself, and the copies have already started to diverge in small ways. The third block's comments read "Scale Unite" and "Medium Line Unit Interval". The first block keeps the font size in a local pnFontSize that is used once. The real problem, though, is the captions. Suppose someone changes KnTView2.TimeScale.Medium.Interval from 1 to 2. TextBox4 keeps saying "週単位で１週間隔", and nothing anywhere points out the mismatch. For a demo whose whole purpose is to explain what each view shows, that is the wrong failure mode.

I want each view described once, as a small settings object, and one routine that both applies those settings to the view and writes the view's two caption lines. A private nested class, TScaleSetting, holds the values per view: large unit, interval and format plus an optional font size; medium unit, interval and format; small unit, interval, sub-unit and sub-interval, or a hidden flag instead; and the width per scale. The Load handler builds three of these and passes each to ApplyScaleSetting together with the view and its upper and lower caption boxes.

A first alternative is to keep the three blocks and only build the caption strings next to them. That still leaves each value written twice: once in the property assignment and once in the call that formats the caption. It fixes nothing structural. A second alternative is to read the values back from View.TimeScale after setting them. That ties the caption text to the exact types the ActiveX wrapper returns for Unit and Interval, which I would rather not lean on. Generating the text from the same object the view was configured from is the simplest way to guarantee that both come from one source.

ApplyScaleSetting has to keep the present behaviour of every view exactly. The order of assignments stays large, then medium, then small, then WidthPerScale, then the empty item added with Items.Add(null, null). The large-scale font is resized only when LargeFontSize is above zero. Only the first view sets it, to 16, so the other two still keep the font size from their stored OcxState, as the current comment says. The small scale follows the same rule as today. When SmallHidden is true, only Small.Hidden is set to true, which is what the third view does now. Otherwise the unit, interval, sub-unit and sub-interval are set and Hidden is not touched, just as the first two views never touch it now. I deliberately do not write Hidden = false for those views, because that would override whatever their stored state holds.

The interval fields are bytes, matching the note that intervals run from 0 to 255. The literals 1 and 3 convert to byte implicitly, so the builder code reads the same as the old assignments did.

The caption text needs care, because the existing strings are aligned and I want them reproduced character for character. Each description has the shape unit + "単位で" + full-width count + counter + "間隔". The counter is "年" for years, "ヶ月" for months, "週" for weeks and "日" for days. The count uses full-width digits ("１", "３"). A small helper shifts each ASCII digit of the number by the offset between '0' and '０'. An interval is a byte, so there is never a minus sign to worry about.

Next is the spacing between the two columns. Line by line the padding looks inconsistent: two full-width spaces after "年単位で１年間隔" in TextBox1, but one after "週単位で１週間隔" in TextBox6. The rule only shows when the two lines of a view are read together. In the first view, "年単位で１年間隔" has 8 characters and the small text "月単位で３ヶ月間隔" has 9. Both are padded to 10, so "■中区分" sits directly above "■補助目盛". The second view mirrors this: the 9-character large text gets one space and the 8-character small text gets two. In the third view the small scale is hidden, so only the large text counts, and 8 + 1 gives the single space TextBox6 has today. So the column width is one more than the longer of the two first-column texts in that view, and PadColumn fills up to it with full-width spaces.

Working that through the first view: the upper line becomes "↑■大区分: " + "年単位で１年間隔" + two full-width spaces + "■中区分: " + "月単位で３ヶ月間隔". That is exactly TextBox1's current text. The lower line becomes "■小区分: 月単位で３ヶ月間隔　■補助目盛: 月単位で１ヶ月間隔", exactly TextBox2's text. For the third view the upper line is "↑■大区分: 週単位で１週間隔　■中区分: 日単位で１日間隔", and because SmallHidden is set the lower line is "■小区分: 表示しない". Both match TextBox6 and TextBox5.

This also matters for the layout. TextBox6 is only 328 wide and sits next to the buttons at x 360. A padding rule that gave it a second space could wrap the text out of its 16-pixel-high multiline box. The per-view rule avoids that for the current settings.

The pairing of boxes to views must follow the existing layout rather than the numbering. TextBox1 and TextBox2 sit under the first view. Under the second view the upper box is TextBox4 and the lower is TextBox3. Under the third view the upper box is TextBox6 and the lower is TextBox5. The calls pass them in that order.

Units other than the four used here fall back to the enum's own name followed by "単位で", the count and "間隔". The text will not be pretty, but it will not be wrong, and it cannot break the form.

Some things have to change along with this. The six Text assignments in InitializeComponent go away, because the Load handler now owns that text. Keeping them would bring back the duplicate that this work removes. The field comment above the text boxes and the file's opening comment both describe what the Load handler does, so they gain a sentence saying the captions are written from the same settings. The summary on TWinForm_Load is reworded in the same way.

One visible difference follows for code that creates the form without showing it, such as TWinFormMeta.Instance.Create() or a plain new TWinForm(). Its caption boxes are now empty until Load runs, where before they held the designer text from construction on. The boxes are private, so nothing outside the form reads them. The forms those calls produce should behave the same once shown.

The names callers use stay as they are: the TWinForm type, its parameterless constructor, Dispose and TWinFormMeta. A test should show the form and compare the six caption texts against today's strings. It should also set a different interval on one setting, for example a medium interval of 2 on the second view, and check that the caption reads "週単位で２週間隔". Finally it should confirm that the second and third views still keep their stored large font size.

@@ -2,7 +2,8 @@
  * A demo main form stacks three time-scale views, each with read-only text boxes beneath it that
  * describe its scale settings. InitializeComponent builds the controls and restores each view's
  * stored state. The Load handler then sets every view's large, medium and small scales and its
- * width per scale, and adds one empty item to each view. Two buttons open new instances of the
+ * width per scale, adds one empty item to each view and writes the view's captions from the
+ * same settings, so the text always matches the scales. Two buttons open new instances of the
  * second and third forms. Static constructors make the related unit types run their class
  * initialization before this form is used.
  */
@@ -36,7 +37,8 @@
 		private AxKnTViewLib.AxKnTView KnTView3;
 		/// <summary>
 		/// Captions come in pairs under each view: TextBox1/2 at y 160/176, TextBox4/3 at y 302/318
-		/// (4 above 3), and TextBox6/5 at y 446/462.
+		/// (4 above 3), and TextBox6/5 at y 446/462. Their text is written by the Load handler from
+		/// the same settings that configure the view above them.
 		/// </summary>
 		private System.Windows.Forms.TextBox TextBox1;
 		private System.Windows.Forms.TextBox TextBox2;
@@ -122,7 +124,6 @@
 			this.TextBox1.ReadOnly=true;
 			this.TextBox1.Size=new System.Drawing.Size(472,16);
 			this.TextBox1.TabIndex=12;
-			this.TextBox1.Text="↑■大区分: 年単位で１年間隔　　■中区分: 月単位で３ヶ月間隔";
 			// 
 			// TextBox2
 			// 
@@ -133,7 +134,6 @@
 			this.TextBox2.ReadOnly=true;
 			this.TextBox2.Size=new System.Drawing.Size(472,16);
 			this.TextBox2.TabIndex=12;
-			this.TextBox2.Text="■小区分: 月単位で３ヶ月間隔　■補助目盛: 月単位で１ヶ月間隔";
 			// 
 			// TextBox3
 			// 
@@ -144,7 +144,6 @@
 			this.TextBox3.ReadOnly=true;
 			this.TextBox3.Size=new System.Drawing.Size(472,16);
 			this.TextBox3.TabIndex=12;
-			this.TextBox3.Text="■小区分: 週単位で１週間隔　　■補助目盛: 日単位で１日間隔";
 			// 
 			// TextBox4
 			// 
@@ -155,7 +154,6 @@
 			this.TextBox4.ReadOnly=true;
 			this.TextBox4.Size=new System.Drawing.Size(472,16);
 			this.TextBox4.TabIndex=12;
-			this.TextBox4.Text="↑■大区分: 月単位で１ヶ月間隔　■中区分: 週単位で１週間隔";
 			// 
 			// TextBox5
 			// 
@@ -166,7 +164,6 @@
 			this.TextBox5.ReadOnly=true;
 			this.TextBox5.Size=new System.Drawing.Size(296,16);
 			this.TextBox5.TabIndex=12;
-			this.TextBox5.Text="■小区分: 表示しない";
 			// 
 			// TextBox6
 			// 
@@ -177,7 +174,6 @@
 			this.TextBox6.ReadOnly=true;
 			this.TextBox6.Size=new System.Drawing.Size(328,16);
 			this.TextBox6.TabIndex=12;
-			this.TextBox6.Text="↑■大区分: 週単位で１週間隔　■中区分: 日単位で１日間隔";
 			// 
 			// cmdShow2ndForm
 			// 
@@ -225,109 +221,171 @@
 
 		/// <summary>
 		/// Runs after the views have restored their OcxState, so each value set here replaces the
-		/// stored one. Intervals are bytes, from 0 to 255.
+		/// stored one. Each view's settings also produce the two caption lines beneath it, so the
+		/// captions always describe what the view shows. Intervals are bytes, from 0 to 255.
 		/// </summary>
 		private void TWinForm_Load(object sender,EventArgs e)
 		{
-			// [Large]
-			int  // Integer
-				pnFontSize;
-
-			// [Large] Scale Unit
-			KnTView1.TimeScale.Large.Unit = KnTViewLib.TivScaleUnit.tivScaleUnitYear;
-			// [Large] Scale Interval
-			KnTView1.TimeScale.Large.Interval = 1;
-			// [Large] Scale Format
-			KnTView1.TimeScale.Large.Format = "yyyy年";
-
-			// [Large] Font Size
-			pnFontSize = 16;
+			TScaleSetting
+				pSetting;
+
+			// Yearly
+			pSetting = new TScaleSetting();
+			pSetting.LargeUnit = KnTViewLib.TivScaleUnit.tivScaleUnitYear;
+			pSetting.LargeInterval = 1;
+			pSetting.LargeFormat = "yyyy年";
 			// Only the first view's large-scale font is resized here; the other views keep the
 			// font size from their stored state.
-			KnTView1.TimeScale.Large.Font.Size = pnFontSize;
+			pSetting.LargeFontSize = 16;
+			pSetting.MediumUnit = KnTViewLib.TivScaleUnit.tivScaleUnitMonth;
+			pSetting.MediumInterval = 3;
+			pSetting.MediumFormat = "m月";
+			pSetting.SmallUnit = KnTViewLib.TivScaleUnit.tivScaleUnitMonth;
+			pSetting.SmallInterval = 3;
+			pSetting.SmallSubUnit = KnTViewLib.TivScaleUnit.tivScaleUnitMonth;
+			pSetting.SmallSubInterval = 1;
+			pSetting.WidthPerScale = 50f;
+			ApplyScaleSetting(KnTView1, pSetting, TextBox1, TextBox2);
+
+			// Daily 1
+			pSetting = new TScaleSetting();
+			pSetting.LargeUnit = KnTViewLib.TivScaleUnit.tivScaleUnitMonth;
+			pSetting.LargeInterval = 1;
+			pSetting.LargeFormat = "yyyy年m月";
+			pSetting.MediumUnit = KnTViewLib.TivScaleUnit.tivScaleUnitWeek;
+			pSetting.MediumInterval = 1;
+			pSetting.MediumFormat = "d日";
+			pSetting.SmallUnit = KnTViewLib.TivScaleUnit.tivScaleUnitWeek;
+			pSetting.SmallInterval = 1;
+			pSetting.SmallSubUnit = KnTViewLib.TivScaleUnit.tivScaleUnitDay;
+			pSetting.SmallSubInterval = 1;
+			pSetting.WidthPerScale = 40f;
+			ApplyScaleSetting(KnTView2, pSetting, TextBox4, TextBox3);
+
+			// Daily 2
+			pSetting = new TScaleSetting();
+			pSetting.LargeUnit = KnTViewLib.TivScaleUnit.tivScaleUnitWeek;
+			pSetting.LargeInterval = 1;
+			pSetting.LargeFormat = "yyyy年m月d日";
+			pSetting.MediumUnit = KnTViewLib.TivScaleUnit.tivScaleUnitDay;
+			pSetting.MediumInterval = 1;
+			pSetting.MediumFormat = "d";
+			pSetting.SmallHidden = true;
+			pSetting.WidthPerScale = 20f;
+			ApplyScaleSetting(KnTView3, pSetting, TextBox6, TextBox5);
+		}
+
+
+		///<summary>
+		/// Applies one view's scale settings, adds the empty item and writes the view's two
+		/// caption lines from the same settings.
+		///</summary>
+		private void ApplyScaleSetting(AxKnTViewLib.AxKnTView View,TScaleSetting Setting,TextBox UpperCaption,TextBox LowerCaption)
+		{
+			string
+				psLarge,psSmall;
+			int
+				pnColumn;
+
+			// [Large]
+			View.TimeScale.Large.Unit = Setting.LargeUnit;
+			View.TimeScale.Large.Interval = Setting.LargeInterval;
+			View.TimeScale.Large.Format = Setting.LargeFormat;
+			// [Large] Font Size (0 keeps the size from the stored state)
+			if (Setting.LargeFontSize > 0) {
+				View.TimeScale.Large.Font.Size = Setting.LargeFontSize;
+			}
 
 			// [Medium]
-			// [Medium] Scale Unit
-			KnTView1.TimeScale.Medium.Unit = KnTViewLib.TivScaleUnit.tivScaleUnitMonth;
-			// [Medium] Scale Interval
-			KnTView1.TimeScale.Medium.Interval = 3;
-			// [Medium] Scale Format
-			KnTView1.TimeScale.Medium.Format = "m月";
-
-			// [Small]
-			// [Small] Scale Unit
-			KnTView1.TimeScale.Small.Unit = KnTViewLib.TivScaleUnit.tivScaleUnitMonth;
-			// [Small] Scale Interval
-			KnTView1.TimeScale.Small.Interval = 3;
-			// [Small] Sub Unit
-			KnTView1.TimeScale.Small.SubUnit = KnTViewLib.TivScaleUnit.tivScaleUnitMonth;
-			// [Small] Sub Interval
-			KnTView1.TimeScale.Small.SubInterval = 1;
-
-			// [Format]
+			View.TimeScale.Medium.Unit = Setting.MediumUnit;
+			View.TimeScale.Medium.Interval = Setting.MediumInterval;
+			View.TimeScale.Medium.Format = Setting.MediumFormat;
+
+			// [Small] Hidden is only ever switched on; a shown small scale keeps the stored flag
+			if (Setting.SmallHidden) {
+				View.TimeScale.Small.Hidden = true;
+			} else {
+				View.TimeScale.Small.Unit = Setting.SmallUnit;
+				View.TimeScale.Small.Interval = Setting.SmallInterval;
+				View.TimeScale.Small.SubUnit = Setting.SmallSubUnit;
+				View.TimeScale.Small.SubInterval = Setting.SmallSubInterval;
+			}
+
 			// [Format] Width Per Scale
-			KnTView1.TimeScale.WidthPerScale = 50f;
+			View.TimeScale.WidthPerScale = Setting.WidthPerScale;
 
 			// Add Empty Item
-			KnTView1.Items.Add(null, null);
-
-			// Daily 1
-			// [Large] Scale Unit
-			KnTView2.TimeScale.Large.Unit = KnTViewLib.TivScaleUnit.tivScaleUnitMonth;
-			// [Large] Scale Interval
-			KnTView2.TimeScale.Large.Interval = 1;
-			// [Large] Scale Format
-			KnTView2.TimeScale.Large.Format = "yyyy年m月";
-
-			// [Medium]
-			// [Medium] Scale Unit
-			KnTView2.TimeScale.Medium.Unit = KnTViewLib.TivScaleUnit.tivScaleUnitWeek;
-			// [Medium] Scale Interval
-			KnTView2.TimeScale.Medium.Interval = 1;
-			// [Medium] Scale Format
-			KnTView2.TimeScale.Medium.Format = "d日";
-
-			// [Small]
-			// [Small] Scale Unit
-			KnTView2.TimeScale.Small.Unit = KnTViewLib.TivScaleUnit.tivScaleUnitWeek;
-			// [Small] Scale Interval
-			KnTView2.TimeScale.Small.Interval = 1;
-			// [Small] Sub Unit
-			KnTView2.TimeScale.Small.SubUnit = KnTViewLib.TivScaleUnit.tivScaleUnitDay;
-			// [Small] Sub Interval
-			KnTView2.TimeScale.Small.SubInterval = 1;
-
-			// [Format]
-			// [Format] Width Per Scale
-			KnTView2.TimeScale.WidthPerScale = 40f;
-
-			// Add Empty Item
-			KnTView2.Items.Add(null, null);
-
-
-			// Daily 2
-			// [Large] Scale Unit
-			KnTView3.TimeScale.Large.Unit = KnTViewLib.TivScaleUnit.tivScaleUnitWeek;
-			// [Large] Scale Interval
-			KnTView3.TimeScale.Large.Interval = 1;
-			// [Large] Scale Format
-			KnTView3.TimeScale.Large.Format = "yyyy年m月d日";
-
-			// [Medium] Scale Unite
-			KnTView3.TimeScale.Medium.Unit = KnTViewLib.TivScaleUnit.tivScaleUnitDay;
-			// Medium Line Unit Interval
-			KnTView3.TimeScale.Medium.Interval = 1;
-			// [Medium] Scale Format
-			KnTView3.TimeScale.Medium.Format = "d";
-
-			// [Small] Scale Show/Hide
-			KnTView3.TimeScale.Small.Hidden = true;
-
-			// [Format] Width Per Scale
-			KnTView3.TimeScale.WidthPerScale = 20f;
-
-			// Add Empty Item
-			KnTView3.Items.Add(null, null);
+			View.Items.Add(null, null);
+
+			// [Caption] The second column of both lines starts one full-width space after the
+			// longer of the two first-column texts, so "■中区分" sits above "■補助目盛".
+			psLarge = DescribeScale(Setting.LargeUnit, Setting.LargeInterval);
+			pnColumn = psLarge.Length + 1;
+			psSmall = null;
+			if (!Setting.SmallHidden) {
+				psSmall = DescribeScale(Setting.SmallUnit, Setting.SmallInterval);
+				pnColumn = Math.Max(pnColumn, psSmall.Length + 1);
+			}
+
+			UpperCaption.Text = "↑■大区分: " + PadColumn(psLarge, pnColumn)
+				+ "■中区分: " + DescribeScale(Setting.MediumUnit, Setting.MediumInterval);
+			if (Setting.SmallHidden) {
+				LowerCaption.Text = "■小区分: 表示しない";
+			} else {
+				LowerCaption.Text = "■小区分: " + PadColumn(psSmall, pnColumn)
+					+ "■補助目盛: " + DescribeScale(Setting.SmallSubUnit, Setting.SmallSubInterval);
+			}
+		}
+
+
+		///<summary>
+		/// 「月単位で３ヶ月間隔」のような目盛りの説明を返す
+		///</summary>
+		private static string DescribeScale(KnTViewLib.TivScaleUnit Unit,byte Interval)
+		{
+			string
+				psCount;
+
+			psCount = ToWideDigits(Interval);
+			switch (Unit) {
+				case KnTViewLib.TivScaleUnit.tivScaleUnitYear:
+					return "年単位で" + psCount + "年間隔";
+				case KnTViewLib.TivScaleUnit.tivScaleUnitMonth:
+					return "月単位で" + psCount + "ヶ月間隔";
+				case KnTViewLib.TivScaleUnit.tivScaleUnitWeek:
+					return "週単位で" + psCount + "週間隔";
+				case KnTViewLib.TivScaleUnit.tivScaleUnitDay:
+					return "日単位で" + psCount + "日間隔";
+				default:
+					return Unit.ToString() + "単位で" + psCount + "間隔";
+			}
+		}
+
+
+		///<summary>
+		/// Writes a non-negative number with full-width digits.
+		///</summary>
+		private static string ToWideDigits(int Value)
+		{
+			char[]
+				pcDigits;
+			int
+				i;
+
+			pcDigits = Value.ToString().ToCharArray();
+			for (i = 0; i < pcDigits.Length; i++) {
+				pcDigits[i] = (char) (pcDigits[i] - '0' + '０');
+			}
+			return new string(pcDigits);
+		}
+
+
+		///<summary>
+		/// Fills Text with full-width spaces up to Width characters.
+		///</summary>
+		private static string PadColumn(string Text,int Width)
+		{
+			return Text + new string('　', Width - Text.Length);
 		}
 
 
@@ -348,6 +406,28 @@
 		private void cmdShow3rdForm_Click(object sender,EventArgs e)
 		{
 			new ThirdForm().Show();
+		}
+
+		///<summary>
+		/// One view's scale settings; used both to configure the view and to write its captions.
+		///</summary>
+		private class TScaleSetting
+		{
+			public KnTViewLib.TivScaleUnit LargeUnit;
+			public byte LargeInterval;
+			public string LargeFormat;
+			// 0 keeps the large-scale font size from the stored state
+			public int LargeFontSize;
+			public KnTViewLib.TivScaleUnit MediumUnit;
+			public byte MediumInterval;
+			public string MediumFormat;
+			// When true the small scale is hidden and the Small fields below are not used
+			public bool SmallHidden;
+			public KnTViewLib.TivScaleUnit SmallUnit;
+			public byte SmallInterval;
+			public KnTViewLib.TivScaleUnit SmallSubUnit;
+			public byte SmallSubInterval;
+			public float WidthPerScale;
 		}
 
 		/// <summary>
